If the player taps the sync button while the game is still waiting for its startup "cloud sync status" answer, the tap can be swallowed. The first successful synchronisation callback is treated only as the status answer and the handler returns early. When auto-sync is off, the player's explicitly requested save to the cloud and check for newer cloud data never happen. The sync button is also never re-enabled, and the pending request flags stay set. An explicit sync request from the player should always be carried out and finished, even when it overlaps the status check.

The synchronisation callback, OnKeyValueStoreDidSynchronise, has two paths on success. When isSyncStatusRequest is set, it resets the timer and the flag, calls GetSyncStatusFromCloud() and then returns at once. Otherwise it handles a pending save through SaveToCloud(playerSyncRequest) followed by RestoreFromCloud(). Everything after the success/failure block is skipped by that early return. That tail clears forceSyncRequest and disables again when auto-sync is off, resets playerSyncRequest, and calls SettingWindowController.Instance.SetActiveSyncButton(true).

The status request comes from DoSyncStatusRequest, which GSManager starts and ProcessSyncByInterval retries every few ticks until an answer arrives. Meanwhile the player can press sync in the settings window, which calls DoSaveRequest(true). With auto-sync off, that sets hasSaveRequest, playerSyncRequest and forceSyncRequest, briefly switches cloud saving on to run Init, and calls Synchronise. The next successful callback still finds isSyncStatusRequest true, so it goes down the status path and the player's request is never examined.

Inside GetSyncStatusFromCloud, the saving and restoring only happen under `if (SettingManager.Instance.CloudSaveEnabled)`. Otherwise it calls Disable(false, false), which unsubscribes the event listeners. So with auto-sync off, nothing is written to the cloud and no restore dialog can appear. Because the listeners are gone, the callback for the other Synchronise call probably never reaches this class either, so nothing picks the request up later. forceSyncRequest, playerSyncRequest and hasSaveRequest all stay true. The sync button, which the settings window probably deactivates while a sync runs, is left inactive.

Here is a concrete case. Auto-sync is off, the cloud already holds a save (KEY_SAVE_DATETIME is set), and the stored enable flag is false. A status request is pending and the player taps sync. Today, isCloudEnabled is false and matches the local setting, so neither Enable nor Disable changes anything. The else branch then calls Disable, and the handler returns. Nothing is saved, and all three flags are still true. With the fix, the same callback runs SaveToCloud(true) and RestoreFromCloud() before disabling. It clears hasSaveRequest, and the common tail resets forceSyncRequest and playerSyncRequest and re-activates the button.

I want the status answer to also act on a player request that arrived while it was pending. The callback captures `hasSaveRequest && playerSyncRequest` before calling GetSyncStatusFromCloud and passes it in as a new optional parameter. GetSyncStatusFromCloud then syncs when auto-sync is enabled or when the player asked for it. It still disables whenever auto-sync ends up off, just as the old else branch did. The save runs before Disable, which is safe because Disable(false, false) writes nothing to the cloud. Also, SaveToCloud and RestoreFromCloud do not need the listeners, since SetAllDataToCloud calls Synchronise directly.

The early return goes away, so the status path also reaches the shared tail. That tail already does the right cleanup for a forced request: it resets forceSyncRequest, disables again if cloud saving is off, clears playerSyncRequest and re-enables the button. When auto-sync is off, the second Disable call is redundant but harmless. It skips the unsubscription, since hasEventListners is already false, and only refreshes the toggle view. After GetSyncStatusFromCloud returns, the callback clears hasSaveRequest. In the enabled path this was already done inside GetSyncStatusFromCloud. In the disabled path, a non-forced request could never have set it, because DoSaveRequest only sets it when auto-sync is on or the request is forced.

I considered another option: have DoSaveRequest skip its own Synchronise while a status request is pending and leave the work to the status answer. That would make the player wait for the next retry in ProcessSyncByInterval, and it would still not fix the early return. Handling the request in the callback keeps the immediate Synchronise. Whichever callback arrives first now serves both purposes.

For edge cases: if the status answer is a failure, the existing failure branch still shows the sync error and runs the tail. isSyncStatusRequest stays true so the retry continues. playerSyncRequest is cleared, so a later successful status answer will not replay the failed tap as a forced save. A plain automatic request (playerSyncRequest false) is not forced through when auto-sync is off, so background saves still respect the setting. If the status answer turns auto-sync on, the existing enabled path already does SaveToCloud(true) and RestoreFromCloud(). The extra parameter changes nothing there.

The status path now also calls SetActiveSyncButton(true), which it never did before. That is intended: every completed synchronisation, status or not, should leave the button usable. GetSyncStatusFromCloud is protected, and the new parameter is optional, so no caller breaks. Its documentation comment gets a line describing the parameter.

A test should set auto-sync off and mark a status request as pending, then call DoSaveRequest(true) and fire a successful callback. With local data newer than the cloud, it should check that KEY_SAVE_LVL and KEY_SAVE_EXP in the cloud now match the player. A second case, with no player request pending, should check that the cloud stays untouched while auto-sync is off.

@@ -153,8 +153,9 @@
     ///Получает признак того что синхронизация в облаке была вообще когда-то включена (именно с текущим созданным аккаунтом GooglePlay /AppStore /Steam)
     ///Если синхронизация была включена - функции Restore и Save уже закрыты и их можно использовать
     ///Если синхронизация ранее не была включена - синхронизация подключается и данная функция вызывается еще один раз
+    ///_playerSyncRequest - пользователь сам запросил синхронизацию, пока ожидался статус: сохранение и восстановление выполняются даже при отключенной автосинхронизации
     /// </summary>
-    protected void GetSyncStatusFromCloud()
+    protected void GetSyncStatusFromCloud(bool _playerSyncRequest = false)
     {
         bool isCloudSyncStarted = !AbstractDataSaveManager.StrIsNull(NPBinding.CloudServices.GetString(KEY_SAVE_DATETIME));   //была ли конкретно синхронизация с облаком с момента создания аккаунта
         bool cloudSaveEnabled = NPBinding.CloudServices.GetBool("PLAYERPREFS_KEY_CLOUD_SAVE_ENABLE");  //проверяет (boolean) был ли автоматическая синхронизация отключена на последней активированной автоматической синхронизации (НА ЛЮБОМ девайсе)
@@ -171,7 +172,7 @@
             }
         }
 
-        if (SettingManager.Instance.CloudSaveEnabled)
+        if (SettingManager.Instance.CloudSaveEnabled || _playerSyncRequest)  //синхронизация включена или ее явно запросил пользователь
         {
             //синхронизируем
             SaveToCloud(true);
@@ -179,7 +180,8 @@
 
             hasSaveRequest = false;  //обнуляем в любом случае, т.к. сохранение идет вне зависимости от таймера
         }
-        else
+
+        if (!SettingManager.Instance.CloudSaveEnabled)
         {
             Disable(false, false);
         }
@@ -199,8 +201,10 @@
                 syncStatusRequestTimer = 0;
                 isSyncStatusRequest = false;
 
-                GetSyncStatusFromCloud();
-                return;
+                //запрос синхронизации от пользователя, пришедший пока ожидался статус, выполняем вместе с получением статуса
+                bool pendingPlayerSync = hasSaveRequest && playerSyncRequest;
+                GetSyncStatusFromCloud(pendingPlayerSync);
+                hasSaveRequest = false;  //запрос на сохранение обработан вместе с получением статуса
             }
             else
             {
